The new-message toast promises never to take focus from what the user is typing, but it only avoids that at the moment it appears. Clicking anywhere on it, even the close button, still makes it the active window, so the caret leaves the editor the user was working in. The toast can also turn up as its own entry when switching windows with Alt+Tab. When a second message refreshes a toast that is already up, it stays buried if another always-on-top window has covered it. The toast should show, update and take clicks without ever activating.

The window is described as a plain topmost window shown without activation, and the class summary claims it never takes focus from what the user is typing. Today the code does nothing itself to keep that promise. `ShowToast` calls `Show()` only when the window is not yet visible, and whether that first show skips activation depends on how the markup sets the window up, which this class does not enforce. After that, the window is an ordinary top-level window.

An ordinary top-level window is activated by Windows whenever it is clicked. The system sends WM_MOUSEACTIVATE first, the default answer is to activate, and the window becomes the foreground window. So a user typing in an editor who clicks the toast's close button gets `CloseButton_Click` and `BeginClose(false)` as intended, but the editor has already lost focus. The toast then fades for 180 milliseconds and closes, and the caret does not come back until the user clicks into the editor again. The same happens with a click on the body, although there the host opens the chat, so losing the editor's focus matters less.

The second gap is the window switcher. Nothing here marks the toast as a tool window, so as long as the markup does not happen to hide it, it may show in Alt+Tab as a separate window titled with the sender's name. `ShowToast` sets `Title = title`, so that entry really carries the name. A transient popup does not belong in that list.

The third gap is in how a refresh is handled. When a toast is already visible and `ShowToast` runs again for a new message, the `if (!IsVisible)` branch skips `Show()`, and nothing else puts the window back on top. Setting `Topmost` again would not help either, because the property does not change. If another always-on-top window covered the toast in the meantime, the refreshed text stays hidden behind it while the five-second countdown runs out.

I want all three handled by the window itself. The first step is to set `ShowActivated = false` in the constructor, after `InitializeComponent()`, so showing without activation is guaranteed by code and no longer depends on the markup. The second step is to override `OnSourceInitialized`. At that point the HWND exists but the window has not been shown yet, so I can add WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW to its extended style and clear WS_EX_APPWINDOW. WS_EX_NOACTIVATE is what stops a click from activating the window. WS_EX_TOOLWINDOW keeps it out of Alt+Tab and the taskbar. As a belt-and-braces measure I also add a hook through `HwndSource.AddHook` that answers WM_MOUSEACTIVATE with MA_NOACTIVATE, so the mouse-down is still delivered but activation is refused.

I considered setting `ShowInTaskbar = false` in code instead. WPF implements that for an ownerless window by creating a hidden owner window. That is heavier, and it does nothing about activation on click, so the extended styles are the better tool. Calling `Activate()` is clearly wrong, and the opposite of the goal. Another option is to keep the window activatable and hand focus back afterwards. That needs the previous foreground window, which this class does not track, and it would still flicker the editor's focus.

For the refresh case, the `if (!IsVisible)` check gets an `else` branch that calls SetWindowPos with HWND_TOPMOST and SWP_NOMOVE, SWP_NOSIZE, SWP_NOACTIVATE and SWP_NOOWNERZORDER. That raises the toast to the top of the topmost band without touching its position, size or the active window. Because of SWP_NOMOVE, the placement set through `Relayout` is not disturbed. The helper returns early on a zero handle. In practice it only runs on a visible window, so a handle exists, but the guard costs nothing.

The Win32 declarations go into a small private nested class at the end of the window class: the style and message constants, the SetWindowPos flags, the HWND_TOPMOST value, and the three imports. For the extended style, GetWindowLongW and SetWindowLongW are enough on both 32-bit and 64-bit, because the style bits fit in 32 bits, so I can skip the pointer-sized variants. The file needs `System.Runtime.InteropServices` for `DllImport` and `MarshalAs`, and `System.Windows.Interop` for `WindowInteropHelper`, `HwndSource` and the hook delegate. Neither namespace clashes with the media or input types already in use.

Here is the first example. The user types in an editor, a toast appears, and the user clicks its close button. Today WM_MOUSEACTIVATE gets the default answer, the toast becomes the foreground window, the editor loses focus, and the toast fades and closes. With the change, the hook answers MA_NOACTIVATE and the window carries WS_EX_NOACTIVATE, so the editor stays the foreground window. The button still receives its mouse-down and mouse-up and raises `Click`, the toast still fades and closes, and the user keeps typing. A click on the body still reaches `Root_MouseLeftButtonUp`, so `BeginClose(true)` still raises `ActivatedByUser`. The host still opens the chat, and activating that chat is the host's own doing.

The second example is a toast already visible when a media player set to always on top is moved over it, followed by a second message for the same toast. Today `ShowToast` updates `TitleText` and `BodyText`, restarts the timer and leaves the window hidden. With the change, it also raises the toast above the player, still without taking focus.

I also checked the edge cases. Mouse capture, which the close button uses while pressed, works in a window that is not active, so the button keeps working. MouseEnter and MouseLeave still pause and restart the countdown, because they do not depend on activation. Since the toast is never active, closing it does not make Windows pick a new foreground window. The hook goes away with the HwndSource when the window closes, so `OnClosed` needs nothing new. The class summary has to say what the window now guarantees: no activation on click and no entry in window switching.

The callers keep working as they are. The constructor, `ShowToast`, `Relayout`, `BeginClose`, `IsClosing`, `ActivatedByUser` and `GetDesktopWorkAreaDip` keep their signatures and results, so the host's code compiles and behaves as before.

This is hard to cover with a unit test because it depends on real window activation, so the check is mostly an interactive one. Keep typing in another application while a toast appears, click its close button, and confirm that the foreground window (GetForegroundWindow) is unchanged and keystrokes still land there. Alt+Tab should not list the toast. A refresh while the toast is covered by another topmost window should bring it to the front, and the foreground window should still be unchanged. A click on the body should still open the chat exactly once.

@@ -1,7 +1,9 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -12,6 +14,8 @@
 /// New-message popup placed by MessageToastHost at the bottom-right of the work area. It is a
 /// plain topmost window shown without activation, so it never takes focus from what the user is
 /// typing; a click on it opens the chat, and it closes by itself after a few seconds.
+/// The window is a non-activating tool window: clicks on it (including the close button) never
+/// make it the foreground window, and it does not appear in Alt+Tab or the taskbar.
 /// </summary>
 public partial class MessageToastWindow : Window
 {
@@ -34,6 +38,8 @@
     public MessageToastWindow()
     {
         InitializeComponent();
+        // Guaranteed here rather than left to the markup: the first Show must not activate.
+        ShowActivated = false;
         _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = AutoCloseAfter };
         _autoCloseTimer.Tick += (_, _) => BeginClose(false);
     }
@@ -55,6 +61,8 @@
 
         if (!IsVisible)
             Show();
+        else
+            BringToTopWithoutActivation();
         RestartAutoClose();
     }
 
@@ -103,6 +111,31 @@
         BeginAnimation(OpacityProperty, fade);
     }
 
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+
+        var handle = new WindowInteropHelper(this).Handle;
+        // A tool window that never activates: it takes mouse input without becoming the foreground
+        // window, and it stays out of Alt+Tab and the taskbar.
+        var exStyle = NativeMethods.GetWindowLong(handle, NativeMethods.GwlExStyle);
+        exStyle = (exStyle | NativeMethods.WsExNoActivate | NativeMethods.WsExToolWindow) & ~NativeMethods.WsExAppWindow;
+        NativeMethods.SetWindowLong(handle, NativeMethods.GwlExStyle, exStyle);
+        HwndSource.FromHwnd(handle)?.AddHook(WndProc);
+    }
+
+    // Refuses activation on mouse-down; the click itself is still delivered to the toast.
+    private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg == NativeMethods.WmMouseActivate)
+        {
+            handled = true;
+            return new IntPtr(NativeMethods.MaNoActivate);
+        }
+
+        return IntPtr.Zero;
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         IsClosing = true;
@@ -133,4 +166,40 @@
 
     // The close button handles its own mouse-up, so closing here never counts as opening the chat.
     private void CloseButton_Click(object sender, RoutedEventArgs e) => BeginClose(false);
+
+    /// <summary>Raises a visible toast above other topmost windows without moving or activating it.</summary>
+    private void BringToTopWithoutActivation()
+    {
+        var handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero)
+            return;
+
+        NativeMethods.SetWindowPos(handle, NativeMethods.HwndTopmost, 0, 0, 0, 0,
+            NativeMethods.SwpNoMove | NativeMethods.SwpNoSize | NativeMethods.SwpNoActivate | NativeMethods.SwpNoOwnerZOrder);
+    }
+
+    private static class NativeMethods
+    {
+        public const int GwlExStyle = -20;
+        public const int WsExToolWindow = 0x00000080;
+        public const int WsExAppWindow = 0x00040000;
+        public const int WsExNoActivate = 0x08000000;
+        public const int WmMouseActivate = 0x0021;
+        public const int MaNoActivate = 3;
+        public const uint SwpNoSize = 0x0001;
+        public const uint SwpNoMove = 0x0002;
+        public const uint SwpNoActivate = 0x0010;
+        public const uint SwpNoOwnerZOrder = 0x0200;
+        public static readonly IntPtr HwndTopmost = new(-1);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+    }
 }
